Cli.Run hands back standard output and standard error merged into one string, in whatever order the lines arrive. A test cannot parse what a command prints to standard output, such as a JSON document, if the same command also writes a note or warning to standard error. It also cannot check that a message went to the right stream. Tests need a way to run the program and get the two streams back separately. Run, Sh and the timeout message must keep their merged output exactly as today.

Today every run goes through the private Exec method. It wires one handler, collect, to both OutputDataReceived and ErrorDataReceived, and that handler appends each line plus "\n" to a single StringBuilder under a lock. Exec returns the exit code and that merged text. Run passes it straight on as (Code, Out), and Sh asserts on the code and returns the text. Nothing keeps track of which stream a line came from, so that information is gone once the process ends.

Interleaving in arrival order suits most tests, which only look for a phrase with Assert.Contains. It does not suit a test that wants the program's real output. Suppose a command prints {"a":1} to standard output and "warning: x" to standard error. The merged Out is either "{\"a\":1}\nwarning: x\n" or "warning: x\n{\"a\":1}\n", depending on thread timing. JsonNode.Parse fails on either string. A test that checks a warning is printed to standard error and not to standard output has no way to say so.

I could change Run itself to return three values. But callers deconstruct it as (code, output) or use its Out field, and many assertions rely on the merged text. Changing its shape would break all of them. So Run keeps its signature and its merged result. A second public method, RunApart, runs the same program with the same arguments and returns (Code, Out, Err), where Out holds only standard output and Err only standard error. Tests that need the split opt in, and nothing else moves.

Inside Exec the collectors need to record each line twice: once in the merged builder, as today, and once in a builder for its own stream. I turn collect into a small local function that takes the stream's own StringBuilder and returns the DataReceivedEventHandler. Standard output is wired with one builder and standard error with the other. Both appends happen inside the same lock(output). That keeps the merged order exactly as it is now, and it avoids a second lock object. Each stream's builder is only written from that stream's event thread anyway, but taking it under the shared lock costs nothing and keeps the rule simple.

Exec then returns a named four-part tuple: Code, Out (merged), Stdout and Stderr. Run and Sh discard the last two with underscores, and RunApart discards the merged one. I considered running the process twice or adding a flag parameter to Exec. Both are worse. Running twice doubles the cost of slow child processes. A flag would make Exec return strings that are sometimes empty for no visible reason. Collecting all three costs a couple of StringBuilders per run.

Run and RunApart both need the same argument list, which is the built roustabout.dll followed by the test's args. Today Run builds that inline. I move it into a small static helper so the two public methods cannot drift apart, for example if the dll path ever changes. The helper is private to the class and changes nothing for callers.

Sh keeps its behaviour. It still runs bash with -ec in Work, asserts a zero code with the merged output as the message, and returns the merged output. Only its deconstruction changes, because Exec now returns four values. The timeout path is also unchanged. It kills the tree and throws a TimeoutException whose message includes the merged output, which is still the most useful diagnostic, because the reader sees everything in the order it happened.

The final WaitForExit without a timeout matters for the split too. It waits for the asynchronous handlers to drain, so both per-stream builders are complete when Exec reads them. That is the same guarantee the merged text already relies on, and I extend its comment to say so.

Line endings stay as they are: each stream's text is its lines joined with "\n" and ending in "\n", exactly like the merged text. With the example above, RunApart gives Out "{\"a\":1}\n" and Err "warning: x\n". Run still gives one of the two merged orders. A program that writes nothing to standard error gets an empty Err, not null. A line of empty text still arrives as e.Data "" and is recorded as "\n" in both places, matching the merged behaviour.

The header comment at the top of the file says the helpers hand back the exit code with stdout and stderr merged. That stays true for Run and Sh but is no longer the whole story, so I extend that sentence to mention the separate streams. The comment above the collectors talks about arrival order in the merged text, and I extend it to say each stream also keeps its own order.

Callers keep working unchanged. They call cli.Run("", ...) and use the result as (code, output) or ignore it, and they call cli.Sh with scripts and read its returned text. All of these compile against the unchanged Run and Sh signatures and get the same strings. Env, Home, Dir and Work, which tests set or read, are untouched.

A test for the new path should run a command that writes to both streams and check three things. Err contains the warning. Out does not contain it. Out alone parses as JSON when the command emits JSON. A companion assertion that Run on the same command still contains both texts pins down that the merged output did not change. Because the collectors now run through a shared helper, a run of Sh with a script that echoes to both streams, for example "echo a; echo b >&2", is a cheap check that the merged text still holds both lines.

@@ -2,7 +2,9 @@
  * Test helpers that run the built programs as child processes. Cli gives each test a fresh temp
  * folder with its own HOME and work folder, then runs roustabout or bash there with stubs/bin
  * ahead of PATH and a fixed git identity. It feeds standard input and hands back the exit code
- * with stdout and stderr merged. StubServer starts the built StubServer on a free loopback port,
+ * with stdout and stderr merged, or, through RunApart, with each stream on its own so a test can
+ * parse what the program prints to standard output apart from its warnings. StubServer starts the
+ * built StubServer on a free loopback port,
  * optionally on an edited copy of data.json, and waits until it answers. It then reads issues back
  * with alice's basic login. Disposing a Cli deletes its folder; disposing a StubServer kills the
  * process tree and removes any edited copy.
@@ -62,8 +64,27 @@
     /// </summary>
     public static string Output(string project, string dll) => Path.Combine(Root, project, "bin", Config, "net10.0", dll);
 
-    public (int Code, string Out) Run(string input, params string[] args) =>
-        Exec("dotnet", new[] { Output("src", "roustabout.dll") }.Concat(args), input, Work);
+    public (int Code, string Out) Run(string input, params string[] args)
+    {
+        var (code, output, _, _) = Exec("dotnet", ProgramArgs(args), input, Work);
+        return (code, output);
+    }
+
+    /// <summary>
+    /// Like Run, but keeps standard output and standard error apart, for tests that parse what the
+    /// program prints while it also writes notes or warnings to standard error. Each stream keeps
+    /// its own lines in order, each ended by "\n"; a stream with nothing on it gives "".
+    /// </summary>
+    public (int Code, string Out, string Err) RunApart(string input, params string[] args)
+    {
+        var (code, _, stdout, stderr) = Exec("dotnet", ProgramArgs(args), input, Work);
+        return (code, stdout, stderr);
+    }
+
+    /// <summary>
+    /// The built roustabout.dll followed by the test's arguments, shared by Run and RunApart.
+    /// </summary>
+    static IEnumerable<string> ProgramArgs(string[] args) => new[] { Output("src", "roustabout.dll") }.Concat(args);
 
     /// <summary>
     /// A bash script in the working folder, for setting up repositories; it must succeed.
@@ -72,7 +93,7 @@
     {
         // With -e, bash stops at the first failing command, and the assert shows the collected
         // output as its message.
-        var (code, output) = Exec("bash", new[] { "-ec", script }, "", Work);
+        var (code, output, _, _) = Exec("bash", new[] { "-ec", script }, "", Work);
         Assert.True(code == 0, output);
         return output;
     }
@@ -88,7 +109,11 @@
     /// </summary>
     public JsonNode Read(string relative) => JsonNode.Parse(File.ReadAllText(Path.Combine(Work, relative)));
 
-    (int, string) Exec(string file, IEnumerable<string> args, string input, string cwd)
+    /// <summary>
+    /// Runs the program and gives its exit code, both streams merged in arrival order, and each
+    /// stream on its own.
+    /// </summary>
+    (int Code, string Out, string Stdout, string Stderr) Exec(string file, IEnumerable<string> args, string input, string cwd)
     {
         var info = new ProcessStartInfo(file) { WorkingDirectory = cwd, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args)
@@ -109,12 +134,24 @@
             info.Environment[key] = value;
         }
         var output = new StringBuilder();
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
         using var p = new Process { StartInfo = info };
         // Output and error events arrive on separate threads, hence the lock; lines interleave in
-        // arrival order.
-        DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data + "\n"); };
-        p.OutputDataReceived += collect;
-        p.ErrorDataReceived += collect;
+        // arrival order in the merged text, and each stream also keeps its own lines in order.
+        DataReceivedEventHandler collect(StringBuilder own) => (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.Append(e.Data + "\n");
+                    own.Append(e.Data + "\n");
+                }
+            }
+        };
+        p.OutputDataReceived += collect(stdout);
+        p.ErrorDataReceived += collect(stderr);
         p.Start();
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
@@ -128,9 +165,9 @@
             throw new TimeoutException($"{file} {string.Join(" ", args)} did not end:\n{output}");
         }
         // The call without a timeout also waits for the asynchronous output handlers to finish, so
-        // no trailing lines are lost.
+        // no trailing lines are lost, in the merged text or in either stream's own.
         p.WaitForExit();
-        return (p.ExitCode, output.ToString());
+        return (p.ExitCode, output.ToString(), stdout.ToString(), stderr.ToString());
     }
 
     public void Dispose()
